The Spark enrolment test works with a single organization and a single registry instance. If revoking every Spark of a restored organization also hit other organizations, or if the revocation were only remembered in memory, it would still pass. Please cover both: revoking all Sparks of one organization must leave another organization's Spark approved and able to heartbeat, and the outcome must still hold once the registry is opened again on the same database. Everything checked today has to stay checked.

The present test opens one SqliteNodeRegistry on the temporary file, draws one organizationId, and builds every SparkRegistration through a local function that closes over that id. So every Spark it creates belongs to the same organization. The closing assertions say that each listed Spark is Revoked, that one keeps its heartbeat at now plus three minutes, and that the other carries a RevokedAt of now plus seven. Those are useful facts, but they only say what happens inside the organization being revoked.

Two mistakes could slip through. Suppose the bulk revocation ignored the organization it is given and revoked the whole table. With one organization in the database the result is identical, and Assert.All is still satisfied. Suppose instead the revocation lived partly in the instance's memory. The only instance in the test is the one that did the work, so reading back through it proves little about the file. The second matters because a revocation after a restore is meant to hold for later starts, not just for the process that performs it.

I could push a second organization into the existing test, but it is already a long story with its own timeline, and a reopened registry in the middle would make its later assertions harder to read. A separate test with two Sparks, one per organization, states the rule on its own. It needs the same connection string and the same twelve-argument record, so I lift both into private members: OpenRegistryAsync, which creates and initializes a registry on _path, and PendingSpark, which takes the organization as an argument. The existing test keeps its local Spark function as a thin wrapper, so the calls that use it need no change, and it passes the same values as before.

Take our Spark, activated with our-hash, and the neighbour, activated with neighbour-hash, then a bulk revocation of organizationId at now plus two minutes. Under a registry that revokes everyone, the present assertions find only Revoked Sparks in the one organization and are content. In the new test the neighbour comes back as Revoked where Approved is expected, and the test fails. Under a correct registry, the heartbeat at now plus three minutes returns false for ours and true for the neighbour, and the neighbour's RevokedAt is null.

Reading goes through a second registry from OpenRegistryAsync, so the answers have to come from the stored rows unless something is shared statically. This also initializes an existing database a second time, which the registry probably already supports, since any service restart would do the same; that is worth confirming on the first run. I do not assert IsOnline after reopening, because whether a fresh start should keep that flag is a separate question. The heartbeat result is the firmer thing to pin, as it shows whether the credential still works. Each Spark gets its own name and credential hash, so no uniqueness rule in the schema can interfere.

Assert.Single on each organization's list does extra work: it shows that listing is scoped too, because a list that mixed organizations would hold two entries. I also compare the neighbour's SparkId, so the surviving entry is known to be the right one. Cleanup needs nothing new, since Dispose clears all connection pools before deleting the file and that covers connections opened by either registry.

@@ -8,6 +8,16 @@
 {
     private readonly string _path = Path.Combine(Path.GetTempPath(), $"forge-nodes-{Guid.NewGuid():N}.db");
 
+    private async Task<ISparkRegistry> OpenRegistryAsync()
+    {
+        ISparkRegistry registry = new SqliteNodeRegistry($"Data Source={_path};Cache=Shared;Foreign Keys=True");
+        await ((INodeRegistry)registry).InitializeAsync();
+        return registry;
+    }
+
+    private static SparkRegistration PendingSpark(Guid organizationId, string name, DateTimeOffset now) =>
+        new(Guid.NewGuid(), organizationId, name, "Awaiting installation", "Not enrolled", [], [], SparkEnrollmentState.Pending, now, null, null, false);
+
     public void Dispose()
     {
         SqliteConnection.ClearAllPools();
@@ -17,11 +27,10 @@
     [Fact]
     public async Task InvitationIsConsumedOnceAndTheSparkHeartbeatsOnlyWithItsCredentialUntilRevoked()
     {
-        ISparkRegistry registry = new SqliteNodeRegistry($"Data Source={_path};Cache=Shared;Foreign Keys=True");
-        await ((INodeRegistry)registry).InitializeAsync();
+        var registry = await OpenRegistryAsync();
         var organizationId = Guid.NewGuid();
         var now = DateTimeOffset.UtcNow;
-        SparkRegistration Spark(string name) => new(Guid.NewGuid(), organizationId, name, "Awaiting installation", "Not enrolled", [], [], SparkEnrollmentState.Pending, now, null, null, false);
+        SparkRegistration Spark(string name) => PendingSpark(organizationId, name, now);
 
         // As Anvil's /sparks/create and /sparks/enroll do: invitation and pending Spark, then enrolment.
         var invitation = await registry.CreateInvitationAsync(new(Guid.NewGuid(), organizationId, "code-hash", "director", now, now.AddHours(1)));
@@ -55,4 +64,30 @@
         Assert.Equal(now.AddMinutes(3), sparks.Single(item => item.SparkId == spark.SparkId).LastHeartbeatAt);
         Assert.Equal(now.AddMinutes(7), sparks.Single(item => item.SparkId == pending.SparkId).RevokedAt);
     }
+
+    [Fact]
+    public async Task RevokingEverySparkStaysWithinItsOrganizationAndHoldsWhenTheRegistryIsReopened()
+    {
+        var registry = await OpenRegistryAsync();
+        var (organizationId, otherOrganizationId) = (Guid.NewGuid(), Guid.NewGuid());
+        var now = DateTimeOffset.UtcNow;
+        var ours = PendingSpark(organizationId, "Build box", now);
+        var neighbour = PendingSpark(otherOrganizationId, "Neighbour box", now);
+        await registry.UpsertPendingAsync(ours, string.Empty);
+        await registry.UpsertPendingAsync(neighbour, string.Empty);
+        await registry.ActivateAsync(ours, "our-hash");
+        await registry.ActivateAsync(neighbour, "neighbour-hash");
+
+        await ((SqliteNodeRegistry)registry).RevokeAllSparksAsync(organizationId, now.AddMinutes(2));
+
+        // Read through a second registry on the same file, so that only what was stored counts.
+        var reopened = await OpenRegistryAsync();
+        Assert.Equal(SparkEnrollmentState.Revoked, Assert.Single(await reopened.GetSparksAsync(organizationId)).State);
+        Assert.False(await reopened.RecordHeartbeatAsync(ours.SparkId, "our-hash", now.AddMinutes(3)));
+
+        var untouched = Assert.Single(await reopened.GetSparksAsync(otherOrganizationId));
+        Assert.Equal((neighbour.SparkId, SparkEnrollmentState.Approved), (untouched.SparkId, untouched.State));
+        Assert.Null(untouched.RevokedAt);
+        Assert.True(await reopened.RecordHeartbeatAsync(neighbour.SparkId, "neighbour-hash", now.AddMinutes(3)));
+    }
 }
